PlaceData accepts a `loc` value from the data-entry form but ignores it. Every uploaded row is filed under Location 1, so place data cannot be entered for any other location. The rows should go to the location the caller picks. Missing or unusable values should still fall back to Location 1.

PlaceData takes a header list, a value list, an attribute name and a `loc` string, but `loc` is never read. Each scenario built in the row loop gets a hard-coded `sc.Location_ID = 1`. The comment above the loop also states that place rows use fixed Location 1. The lookup that reuses an existing scenario compares `sel.Location_ID == sc.Location_ID`. So whatever value goes into `sc.Location_ID` drives both the reuse check and the insert. Fixing that one assignment moves the whole flow to the chosen location.

I parse `loc` once, right after the cells are turned into numbers, into a local `location_Id`. Blank, non-numeric or non-positive input falls back to 1. Numbers that match no row in `ndv.Locations` also fall back to 1. That keeps today's behaviour for any caller that sends something odd, which matters because existing clients have never had their `loc` checked. The data-entry test posts `"loc", "1"`, which resolves to 1 exactly as it does now.

I considered raising an error for an unknown location. I decided against it: a value that used to be ignored would suddenly start failing requests. Checking `Locations` with `Any` also keeps us from inserting a scenario that points at a location that does not exist. The Age "A" and Gender "B" markers stay as they are, because the lookups match on them. The loop comment has to change, since Location 1 is now only the default.

Two examples:
- `loc` is "3" and Location 3 exists. Today the rows land on Location 1; afterwards they land on Location 3, and Age "A", Gender "B" scenarios already stored for Location 3 with the same year and attribute are reused.
- `loc` is "abc" or "999" with no such location. The rows go to Location 1 both today and afterwards.

A test should post the same table with a second existing location and check that the new scenarios carry that Location_ID. A second case with an unparseable `loc` should still land on Location 1.

@@ -208,6 +208,15 @@
 
             var length = numbers.Count;
 
+            // loc picks the location the rows are filed under. A blank, non-numeric or unknown
+            // value keeps the earlier default of Location 1.
+            int location_Id;
+            if (string.IsNullOrWhiteSpace(loc) || !int.TryParse(loc.Trim(), out location_Id) || location_Id <= 0
+                || !ndv.Locations.Any(x => x.Location_ID == location_Id))
+            {
+                location_Id = 1;
+            }
+
 
 
 
@@ -279,12 +288,12 @@
 
             var scenerioIds = new List<int>();
 
-            // i advances by the row width, so numbers[i] is each row's year. Place rows use fixed
-            // Location 1, Age "A" and Gender "B", which the lookups below match on.
+            // i advances by the row width, so numbers[i] is each row's year. Place rows use the
+            // chosen location with fixed Age "A" and Gender "B", which the lookups below match on.
             for (int i = 0; i < numbers.Count;)
             {
                 var sc = new MapSuite_using_MVC.Models.Scenerio();
-                sc.Location_ID = 1;
+                sc.Location_ID = location_Id;
                 sc.Age = "A";
                 sc.Gender = "B";
                 sc.Year = numbers.ElementAt(i);
